Setting a follow-up flag on a message can only send its status. There is no way to say when the follow-up is due, so a message flagged through this protocol carries no day to act by.

Let callers optionally give a start day and a due day with a "flagged" status. They are calendar days and must not shift with time zone or culture. A due day alone should be enough. Combinations that make no sense should fail before any request begins. The days need not be kept on the local mail object. Existing calls must send exactly what they send today.

ModifyFollowUpFlagAsyncInternal takes a MailInfo and a status string, and the body it formats has one slot, for flagStatus. Whatever the caller knows about when the message should be dealt with has nowhere to go. The flag resource on the Graph side also has startDateTime and dueDateTime members, each an object with a dateTime and a timeZone, so the gap is in this method and not in the service.

I extend the existing method with two optional DateTime? parameters, startDay and dueDay, instead of writing a second method beside it. The address, the PATCH call and the content type are the same either way, and the days belong to the same flag object as the status. A separate operation for days would either duplicate all of that or need a second request, leaving a moment where the message is flagged without its day. Calls that pass only mail and flag still compile. The one thing that could break is code converting the method to a two-argument delegate; that is probably not done, but it is worth a quick search.

The days are formatted by a helper that returns the text following the status. With neither day given it returns an empty string, so the second slot in the body disappears. For flag "complete" the present line yields {"flag": {flagStatus: "complete"}}, and the new line yields exactly the same characters. I leave the unquoted flagStatus key alone for that reason: changing it would alter what every existing call sends, and this work does not need it.

Now take flag "flagged" with a due value of 10 May 2024, 15:30, and no start. Today the best a caller can get is {"flag": {flagStatus: "flagged"}}, and the day is lost. With the new lines, flagStatus is followed by "startDateTime": {"dateTime": "2024-05-10T00:00:00", "timeZone": "UTC"} and then a "dueDateTime" member with the same value. The 15:30 is dropped on purpose, because a follow-up falls on a day and not at a minute.

The time zone decision deserves care. The obvious route is ToUniversalTime, but that treats an unspecified DateTime as local. Midnight on 10 May in a zone two hours ahead of UTC would then go out as 22:00 on 9 May, and the message could show as due a day early. I therefore write the calendar day exactly as the caller gave it, at midnight, labelled UTC, and ignore Kind. A caller holding a UTC instant who wants the local day has to convert it first, and the comment on the method says that only the calendar day counts.

Culture is the other trap in writing dates. A custom pattern such as yyyy-MM-dd follows the calendar of the current culture, so a machine set to a culture with a Buddhist calendar would write 2567 instead of 2024. The helper passes CultureInfo.InvariantCulture, which is why System.Globalization comes in. The existing status formatting only inserts strings, so it does not have this problem and can stay on the plain overload.

Graph accepts a due date only when a start date comes with it. Making every caller supply both would be a nuisance, so a missing start falls back to the due day. I considered using today as the fallback, but that puts the start after the end whenever the due day has already passed, and it makes the body depend on the clock. Using the due day is always consistent and easy to predict.

Three combinations are refused with an ArgumentException: days with any status other than "flagged", a start with no due day, and a start later than the due day. The comparison uses the date parts only, so a start at 17:00 and a due time of 09:00 on the same day pass. The status comparison is exact, which suits a string that goes into the body as given. The checks apply only when at least one day is passed, so no status that works without days starts to fail.

Where the checks run matters too. The helper is called at the top of the method, ahead of zcyaioyn and zcyaioyl, so a bad combination never reaches the request calls. Since the method is async, the exception surfaces when the returned task is awaited. The days are sent but not copied onto the local MailInfo; keeping them there would mean a wider change to that type and probably to whatever stores it. The header comment says so, to keep anyone from expecting to read them back.

Tests should pin the body text. The status-only body for "complete" must match today's character for character, which also guards the run of closing braces after the second slot. A due day alone must give equal start and due members, and two different days must land in the right members. I would run one case under a culture with a non-Gregorian calendar and one with a local time late in the evening. Each of the three refused combinations should throw without zcyaioyn being called.

@@ -4,11 +4,14 @@
  * then zcyaioyl with the method and content type, then write the body through zvpyqcpm.zuuhwrdh
  * and finish with zuuhwrdk, and only then update the local MailInfo. Connect does nothing, several
  * operations throw as unsupported, and GetInfo only records the folder's UID and path.
+ * A follow-up flag can carry a start and a due day; these are sent to the server but are not
+ * kept in the local MailInfo.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System;
 using System.Web;
+using System.Globalization;
 
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
@@ -20,6 +23,9 @@
 using IxneVexMail;
 
 internal partial class zwjmhpxd : zwjmhpxt {
+    // The only flagStatus value that can go together with a start and a due day.
+    private const string FollowUpStatusFlagged = "flagged";
+
     internal async Task Connect() {
         await Task.Delay(0);
     }
@@ -37,13 +43,20 @@
         this.zvpyqcpq = folder.FullPath;
     }
 
-    internal async Task ModifyFollowUpFlagAsyncInternal(MailInfo mail, string flag) {
+    // startDay and dueDay are optional and only valid with flag "flagged". Only their calendar day
+    // counts: the time of day and the Kind are ignored. Without startDay the due day is also the
+    // start day.
+    internal async Task ModifyFollowUpFlagAsyncInternal(MailInfo mail, string flag,
+        DateTime? startDay = null, DateTime? dueDay = null) {
+        // Formatted first, so that days which do not fit together throw before the request begins.
+        string days = FormatFollowUpDays(flag, startDay, dueDay);
         string requestUri = string.Format("{0}messages/{1}", this.zserjuwh, mail.UIDL);
         this.zcyaioyn();
         this.zcyaioyl(requestUri, "PATCH", "application/json");
-        // Doubled braces are literal braces in string.Format, so with flag "complete" the body
-        // reads {"flag": {flagStatus: "complete"}}.
-        string body = string.Format("{{\"flag\": {{flagStatus: \"{0}\"}}}}", flag);
+        // Doubled braces are literal braces in string.Format, so with flag "complete" and no days
+        // the body reads {"flag": {flagStatus: "complete"}}. Days follow the status inside the
+        // inner braces.
+        string body = string.Format("{{\"flag\": {{flagStatus: \"{0}\"{1}}}}}", flag, days);
         await this.zvpyqcpm.zuuhwrdh(body);
         await this.zvpyqcpm.zuuhwrdk();
         // The local copy changes only after zuuhwrdk returns, so a thrown error leaves
@@ -86,4 +99,32 @@
         bool bSet = (mail.Flags & MailFlagsType.Seen) == MailFlagsType.Seen;
         await this.zssihxll(mail, bSet);
     }
+
+    // Returns the members that follow flagStatus, with a leading comma, or an empty string when
+    // neither day is given.
+    private static string FormatFollowUpDays(string flag, DateTime? startDay, DateTime? dueDay) {
+        if (startDay == null && dueDay == null) {
+            return string.Empty;
+        }
+        if (flag != FollowUpStatusFlagged) {
+            throw new ArgumentException("Follow-up days can only be set with the \"flagged\" status!", "flag");
+        }
+        if (dueDay == null) {
+            throw new ArgumentException("A follow-up start day requires a due day!", "dueDay");
+        }
+        // The server takes a due day only together with a start day.
+        DateTime due = dueDay.Value.Date;
+        DateTime start = startDay.HasValue ? startDay.Value.Date : due;
+        if (start > due) {
+            throw new ArgumentException("The follow-up start day is later than the due day!", "startDay");
+        }
+        return ", " + FormatFollowUpDay("startDateTime", start) + ", " + FormatFollowUpDay("dueDateTime", due);
+    }
+
+    private static string FormatFollowUpDay(string name, DateTime day) {
+        // The day is written as given, without conversion to UTC, which could move it to the day
+        // before or after. The invariant culture keeps the year Gregorian.
+        return string.Format(CultureInfo.InvariantCulture,
+            "\"{0}\": {{\"dateTime\": \"{1:yyyy-MM-dd}T00:00:00\", \"timeZone\": \"UTC\"}}", name, day);
+    }
 }
